When the web remote sends a clock a command that can't be used, it only gets "Invalid Value." or "Invalid Action.", and nothing is recorded on the scoreboard side. Bad minutes, bad seconds and an out-of-range time all look the same, and a Set or Change that parses leaves no sign of the time it was read as. Please have the application's trace output say which clock command was refused, with what value and why, and show the time that an accepted Set or Change was read as. Replies to the remote and calls to the clock must stay as they are.

RunCommand has two ways of saying no. A Set or Change whose value doesn't parse answers "Invalid Value.", and an action outside the known ones answers "Invalid Action.". Nothing else happens in either case: the value isn't kept anywhere, and neither is the cause. Whoever is looking into a remote that seems to do nothing has only that short reply, provided the remote displays it at all.

The cause is already known at the point of failure and then thrown away. TryParseTime fails when the minutes aren't digits, when the seconds don't parse, or when the sum overflows. TryParseSeconds fails when the decimal parse fails or when the tick count doesn't fit. All of these collapse into a bare false, so by the time RunCommand chooses its reply it can't tell them apart. Any useful diagnostic therefore has to start inside the two parsers rather than in RunCommand.

The successful side has a quieter gap. The seconds after a colon aren't held below 60, so a Set of "1:75" is accepted and becomes 135 seconds. That is deliberate, and I leave it alone, but somebody who meant something else sees an empty reply and an unexpected clock. Recording the value beside the time it was read as makes that explainable. It also separates a parsing surprise from a controller that probably declines the call for reasons of its own.

The tempting alternative is to put the reason into the reply. I don't want that, because the reply is what the remote receives, and pages or scripts probably compare it with the present wording. The details belong on the scoreboard side, so both texts stay exactly as they are and the explanation goes to System.Diagnostics.Trace. That is part of the standard library, needs no new dependency, and lets the host decide through its listeners where the output ends up.

Another option is to write the trace directly from the parsers. They are static and know neither the command name nor the action, so their messages would lack the context that makes them useful. I prefer that each parser hands back a reason through a second out parameter, and that RunCommand writes a single message with everything in it. Both methods are private, so the longer signatures concern nobody outside the class, and the tick arithmetic stays as it is.

The command name matters because one program creates several of these receivers: the basketball scoreboard uses "shot-clock-time" for one, and the tests use "period-time". A refusal without the name would leave open which clock was meant. The constructor currently just passes CommandName on to the base class, so I keep a copy in a field of this class, m_sTraceName. The constructor's parameters don't change, and existing construction code compiles as before.

TryParseTime needs one structural adjustment. Today the minutes parse and the seconds parse share one condition joined by ||, and that condition can't say which half failed. I split it into two checks in the same order. Bad minutes still return before the seconds are looked at, so a value wrong on both sides is reported for its minutes only. The comment explaining why TheTime is assigned early speaks of the short-circuit, so it has to describe the early return instead.

Take a Set of ":30". Under the present lines the part before the colon is empty, long.TryParse with NumberStyles.None fails, the reply is "Invalid Value." and that is all. Under the new lines the reply is the same, and a warning from the shot clock's receiver reads: shot-clock-time: "Set" with value ":30" refused: minutes not readable as a whole number. For "1:75" the reply is still empty and SetTime still gets 135 seconds, but an informational message now ends with: parsed as 00:02:15.

The wording of the seconds reason depends on the styles. A "-5" is fine for Change and refused for Set, so the message says whether a leading sign is allowed. It also says "not readable as a decimal" rather than "not a number", because decimal.TryParse returns false for a long run of digits beyond the decimal range too. A value that is a valid decimal but too big in ticks gets a separate out-of-range reason, and so does a minutes and seconds total that overflows.

The value is text from a request, so it needs a little care before it lands in a trace. I limit it to 40 characters, followed by dots when it is longer, and replace control characters with a question mark so that each message stays on one line. It is passed as a format argument, so braces in it do no harm. A null must be handled as well: decimal.TryParse simply returns false for one, so Change answers "Invalid Value." today, and the new message must not turn that into an exception.

For Set and Change I write the message after the parse and before the controller call. It says "parsed as" and not "set to", because the receiver doesn't know what the controller does with the time. If the controller throws, the message is already out, which is when it helps most. I leave the actions that take no value out of this, since there is nothing to interpret in them. The header comment should mention the trace so that the next reader knows where the reasons go.

A test can attach a listener to Trace.Listeners and run commands through a receiver. It should pin down that ":30", "1:x" and "99999999999999:00" on Set all reply "Invalid Value." while giving three different reasons, that a Change of "-2.5" still takes off 2.5 seconds, that an unknown action is traced, and that an overlong value is shortened. Trace calls are compiled only where the TRACE symbol is defined, which projects normally do by default, but the build settings still have to be checked for release builds.

@@ -3,9 +3,11 @@
  * external controller. RunCommand chooses by action. Set goes through TryParseTime, which splits
  * on a colon and hands the seconds part to TryParseSeconds. Change calls TryParseSeconds directly,
  * with a leading sign allowed. A value that doesn't parse or would overflow returns "Invalid
- * Value.", and the controller is then not called.
+ * Value.", and the controller is then not called. The reply doesn't say what was wrong; the reason
+ * goes to the .NET trace, as does the time that an accepted Set or Change was read as.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using GALRARIX.TimeComponents;
 
@@ -18,16 +20,23 @@
     /// </summary>
     internal class CommandReceiverTime : CommandReceiverBase
     {
+        // Longest part of a received text that is copied into a trace message.
+        private const int MaxTracedLength = 40;
+
         private readonly Clock.ExternalController m_oController;
+        // The command name, kept so that trace messages tell one clock from another.
+        private readonly string m_sTraceName;
 
         public CommandReceiverTime(HttpRemoteServer Server, string CommandName, Clock.ExternalController Controller) : base(Server, CommandName)
         {
             m_oController = Controller;
+            m_sTraceName = CommandName;
         }
 
         protected override string RunCommand(string Action, string Value)
         {
             TimeSpan TheTime;
+            string TheReason;
 
             switch (Action)
             {
@@ -38,25 +47,30 @@
                     m_oController.StopRunning();
                     return "";
                 case "Set":
-                    if (!TryParseTime(Value, out TheTime))
+                    if (!TryParseTime(Value, out TheTime, out TheReason))
                     {
+                        TraceRefusal(Action, Value, TheReason);
                         return "Invalid Value.";
                     }
+                    TraceParsed(Action, Value, TheTime);
                     m_oController.SetTime(TheTime);
                     return "";
                 case "Change":
                     // Only whole or decimal seconds with an optional sign are accepted here, with
                     // no colon form: "-2.5" gives -25,000,000 ticks, which takes 2.5 s off.
-                    if (!TryParseSeconds(Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, out TheTime))
+                    if (!TryParseSeconds(Value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, out TheTime, out TheReason))
                     {
+                        TraceRefusal(Action, Value, TheReason);
                         return "Invalid Value.";
                     }
+                    TraceParsed(Action, Value, TheTime);
                     m_oController.ChangeTime(TheTime);
                     return "";
                 case "Clear":
                     m_oController.ClearTime();
                     return "";
                 default:
+                    TraceRefusal(Action, Value, "unknown action");
                     return "Invalid Action.";
             }
         }
@@ -64,7 +78,7 @@
         /// <summary>
         /// "M:SS[.t]" or plain seconds "S[.t]"; no sign.
         /// </summary>
-        private static bool TryParseTime(string Value, out TimeSpan TheTime)
+        private static bool TryParseTime(string Value, out TimeSpan TheTime, out string TheReason)
         {
             int TheColon = Value.IndexOf(':');
             long TheMinutes;
@@ -72,14 +86,19 @@
             // With no colon the value is plain seconds, so "24" means 24 s.
             if (TheColon < 0)
             {
-                return TryParseSeconds(Value, NumberStyles.AllowDecimalPoint, out TheTime);
+                return TryParseSeconds(Value, NumberStyles.AllowDecimalPoint, out TheTime, out TheReason);
             }
-            // Assigned here because the short-circuit below can skip TryParseSeconds, and the out
+            // Assigned here because bad minutes return before TryParseSeconds runs, and the out
             // parameter must be set on every path.
             TheTime = TimeSpan.Zero;
             // NumberStyles.None accepts digits only, so an empty minutes part, as in ":30", fails.
+            if (!long.TryParse(Value.Substring(0, TheColon), NumberStyles.None, CultureInfo.InvariantCulture, out TheMinutes))
+            {
+                TheReason = "minutes not readable as a whole number";
+                return false;
+            }
             // The seconds part isn't held below 60, so "1:75" gives 135 s.
-            if (!long.TryParse(Value.Substring(0, TheColon), NumberStyles.None, CultureInfo.InvariantCulture, out TheMinutes) || !TryParseSeconds(Value.Substring(TheColon + 1), NumberStyles.AllowDecimalPoint, out TheTime))
+            if (!TryParseSeconds(Value.Substring(TheColon + 1), NumberStyles.AllowDecimalPoint, out TheTime, out TheReason))
             {
                 return false;
             }
@@ -93,17 +112,23 @@
             }
             catch (OverflowException)
             {
+                TheReason = "minutes and seconds together out of range";
                 return false;
             }
         }
 
-        private static bool TryParseSeconds(string Value, NumberStyles Styles, out TimeSpan TheTime)
+        private static bool TryParseSeconds(string Value, NumberStyles Styles, out TimeSpan TheTime, out string TheReason)
         {
             decimal TheSeconds;
 
             TheTime = TimeSpan.Zero;
+            TheReason = "";
             if (!decimal.TryParse(Value, Styles, CultureInfo.InvariantCulture, out TheSeconds))
             {
+                // Also reached by digits beyond the range of decimal, hence "as a decimal".
+                TheReason = (Styles & NumberStyles.AllowLeadingSign) != 0
+                    ? "seconds not readable as a decimal, leading sign allowed"
+                    : "seconds not readable as a decimal, no sign allowed";
                 return false;
             }
             try
@@ -116,8 +141,40 @@
             }
             catch (OverflowException)
             {
+                TheReason = "seconds out of range";
                 return false;
             }
         }
+
+        private void TraceRefusal(string Action, string Value, string Reason)
+        {
+            Trace.TraceWarning("{0}: {1} with value {2} refused: {3}.", m_sTraceName, DescribeText(Action), DescribeText(Value), Reason);
+        }
+
+        // Says only how the value was read; what the clock does with the time is up to its controller.
+        private void TraceParsed(string Action, string Value, TimeSpan TheTime)
+        {
+            Trace.TraceInformation("{0}: {1} with value {2} parsed as {3}.", m_sTraceName, DescribeText(Action), DescribeText(Value), TheTime);
+        }
+
+        /// <summary>
+        /// Quotes a received text for a trace message, shortened and kept on one line.
+        /// </summary>
+        private static string DescribeText(string Text)
+        {
+            if (Text == null)
+            {
+                return "(none)";
+            }
+            char[] TheChars = Text.Substring(0, Math.Min(Text.Length, MaxTracedLength)).ToCharArray();
+            for (int i = 0; i < TheChars.Length; i++)
+            {
+                if (char.IsControl(TheChars[i]))
+                {
+                    TheChars[i] = '?';
+                }
+            }
+            return "\"" + new string(TheChars) + "\"" + (Text.Length > MaxTracedLength ? "..." : "");
+        }
     }
 }
